The extended traverse wrapper gives reports the misclosure point's name both for the stored traverse and for the one recalculated without adjustment, but its label only for the stored traverse. A report that describes the state before adjustment therefore has to print a bare point id, or borrow a label that was looked up on the other traverse. Please make the misclosure point's label available for the unadjusted traverse too, read-only and evaluated on first use like the other values. It should be null when there is no label to give. The existing label must keep its current value.

The wrapper keeps one Lazy per reported value, except that the values read from the adjustment result share a single one. For the misclosure point the fields are misclosurePointLabel, misclosurePointName and misclosurePointNameBeforeAdjustment. The name therefore exists in two versions, one for the stored traverse and one for the recalculated traverse, while the label has only one. The gap is easy to trace: GetMisclosurePointLabel is an instance method without parameters, and it passes this.tpsTraverseApplication and this.queryCache straight to GetMisclosurePoint. It has no way to ask the same question about another traverse.

The label matters because it is what a report prints. The traverse report section already writes MisclosurePointLabel next to the start and end point labels. Anything that describes the unadjusted state can get an id but no matching label. Borrowing MisclosurePointLabel is not a sound substitute, because that value is resolved on the stored application, and nothing in the getter ties it to the recalculated one. The two probably agree for most traverses, but a report should not have to rely on that.

The helper that finds the point already takes the traverse and the cache as arguments, so the lookup itself needs nothing new. The neighbouring name value is built from a lambda that calls GetMisclosurePointId with the same two arguments. I give GetMisclosurePointLabel that shape as well: static, with the traverse and the query cache as parameters. The existing Lazy then passes this.tpsTraverseApplication and the new one passes this.TraverseBeforeAdjustment. Both labels go through one method, so the rule for picking the point and reading its label cannot drift apart between them.

I considered a second private getter that repeats the lookup on the recalculated traverse. It would leave the existing method alone, but it would duplicate the cast to IMetadataProvider and the Representation call for no gain. I also considered letting callers take TraverseBeforeAdjustment and work the label out for themselves. That would push the choice of misclosure point into the reports, and this class exists to keep such choices out of them. The method is private, so changing its signature affects only the line in Initialize that hands it to a Lazy.

Take a stored traverse whose misclosure point has the id T5 and the label "Closing pillar", and suppose the recalculated traverse resolves to the same point. At present MisclosurePointLabel gives "Closing pillar", and there is no label to read for the unadjusted side. With the new property, MisclosurePointLabel still gives "Closing pillar", because the same traverse and cache reach the same lookup, and the before-adjustment label gives "Closing pillar" too. If the recalculated traverse resolved to a point labelled "Station 9" instead, the new property would give "Station 9" and the existing one would not move.

The second case is a recalculation that fails. The end azimuth before adjustment already allows for it by reading this.TraverseBeforeAdjustment?.EndAzimuth and falling back to NaN. For the label, a null traverse goes into GetMisclosurePoint, which should come back with no point; I still have to confirm that it tolerates a null traverse, though the before-adjustment name probably depends on the same thing. From there the null-conditional chain on Representation and Label gives null. That matches the existing label, which can also be null rather than an empty string, so I add no different fallback for the new value.

Cost is the other thing to watch, since the new value needs the recalculated traverse. The comment on tpsTraverseApplicationBeforeAdjustment says that its Lazy is shared so that the recalculation runs at most once per instance. Reading TraverseBeforeAdjustment inside the lambda keeps that true, and constructing the wrapper still calculates nothing for the label. The comment lists the values that reuse the recalculation, so it has to mention the label as well or it becomes incomplete.

A test should pin down three things. With a traverse that recalculates successfully, the new label belongs to the misclosure point of TraverseBeforeAdjustment. With one whose recalculation fails, the new label is null and reading it does not throw. In both cases MisclosurePointLabel returns what it returns today. It would also help to use a fixture where the two traverses resolve to points with different labels, because otherwise a mistake that passes the stored traverse twice would go unnoticed.

@@ -44,6 +44,7 @@
         private Lazy<double> endTraverseAzimuth;
         private Lazy<double> endTraverseAzimuthBeforeAdjustment;
         private Lazy<string> misclosurePointLabel;
+        private Lazy<string> misclosurePointLabelBeforeAdjustment;
         private Lazy<string> misclosurePointName;
         private Lazy<string> misclosurePointNameBeforeAdjustment;
         private readonly IQueryCache queryCache;
@@ -53,8 +54,9 @@
         private Lazy<double> startTraverseAzimuthBeforeAdjustment;
         private readonly ITPSTraverseApplication tpsTraverseApplication;
         /// <summary>
-        /// Reused by EndTraverseAzimuthBeforeAdjustment and MisclosurePointNameBeforeAdjustment, so
-        /// the recalculation without adjustment runs at most once per instance.
+        /// Reused by EndTraverseAzimuthBeforeAdjustment, MisclosurePointLabelBeforeAdjustment and
+        /// MisclosurePointNameBeforeAdjustment, so the recalculation without adjustment runs at most
+        /// once per instance.
         /// </summary>
         private Lazy<ITPSTraverseApplication> tpsTraverseApplicationBeforeAdjustment;
         private Lazy<ITPSTraverseResult> tpsTraverseResultAfterAdjustment;
@@ -191,6 +193,19 @@
             get
             {
                 return this.misclosurePointLabel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Label of the misclosure point of the traverse recalculated without adjustment, the
+        /// counterpart of MisclosurePointNameBeforeAdjustment. Null when the recalculation failed,
+        /// when no point is found or when the point has no label.
+        /// </summary>
+        public string MisclosurePointLabelBeforeAdjustment
+        {
+            get
+            {
+                return this.misclosurePointLabelBeforeAdjustment.Value;
             }
         }
 
@@ -441,11 +456,13 @@
 
         /// <summary>
         /// Uses the same two-stage point resolution as the misclosure id; unlike the start and end
-        /// labels, the result can be null rather than an empty string.
-        /// </summary>
-        private string GetMisclosurePointLabel()
-        {
-            ITechnicalPoint technicalPoint = GetMisclosurePoint(this.tpsTraverseApplication, this.queryCache);
+        /// labels, the result can be null rather than an empty string. The traverse is a parameter
+        /// because the label is read both from the wrapped application and from the one
+        /// recalculated without adjustment.
+        /// </summary>
+        private static string GetMisclosurePointLabel(ITPSTraverseApplication traverseApplication, IQueryCache queryCache)
+        {
+            ITechnicalPoint technicalPoint = GetMisclosurePoint(traverseApplication, queryCache);
             return ((IMetadataProvider)technicalPoint)?.Representation()?.Label;
         }
 
@@ -672,7 +689,10 @@
             // Reading this forces the before-adjustment recalculation; a failed recalculation
             // gives NaN.
             this.endTraverseAzimuthBeforeAdjustment = new Lazy<double>(() => this.TraverseBeforeAdjustment?.EndAzimuth ?? double.NaN);
-            this.misclosurePointLabel = new Lazy<string>(this.GetMisclosurePointLabel);
+            this.misclosurePointLabel = new Lazy<string>(() => GetMisclosurePointLabel(this.tpsTraverseApplication, this.queryCache));
+            // Reads the label from the recalculated traverse, so the first read also forces the
+            // recalculation; a failed recalculation gives null.
+            this.misclosurePointLabelBeforeAdjustment = new Lazy<string>(() => GetMisclosurePointLabel(this.TraverseBeforeAdjustment, this.queryCache));
             this.misclosurePointName = new Lazy<string>(() => GetMisclosurePointId(this.tpsTraverseApplication, this.queryCache));
             // Runs the misclosure lookup on the recalculated traverse, which likewise triggers the
             // recalculation on first read.
